When saving a batch of fee lines fails, all the caller gets is -1. Neither the database error nor the line that caused it is kept, so a user with a long template cannot tell what to correct. If undoing the batch fails as well, that second exception escapes in place of the promised -1 and hides the real cause. Deleting a line that no longer exists is just as silent. After a -1 from either operation, the caller should be able to read a clear reason. Return values must stay as they are, and database errors during a delete must still surface as exceptions.

SaveFeeTemplateDetail runs an existence check and then an insert or update for each line, all in one transaction. Any SqlException ends in a bare catch that rolls back and returns -1. The exception is not even given a name there, so its number and message are gone once the method returns. The loop does know which entity it was working on, but that is lost too, because detail goes out of scope before the catch runs.

There is a second gap in the same catch. Rollback is called with no protection, and it can throw: SqlTransaction documents an InvalidOperationException when the connection is broken or the transaction has already ended. A lost connection is exactly the kind of fault that raises the first SqlException. In that case the caller gets no -1 at all, only an exception about the transaction, which says nothing about what went wrong first.

Throwing a richer exception from the save would carry the reason, but it would break the contract: the edit page stores the integer result of SaveFeeTemplateDetail, and the grid pages do the same with Delete. An out parameter would change the signature or need an overload. Those pages already create a FeeTemplateDetailDA object and call it, so a read-only LastError property on that object is the least intrusive place. Code that looks only at 1 or -1 is unaffected, and a page can show the text when it is ready to. The cost is that the object now holds state, so one instance should not be shared between concurrent requests.

To name the line, I keep the current entity and a position counter outside the using block, where the catch can reach them. Once the loop has finished I set the entity back to null before Commit. A failure of the commit is then described as a commit failure and not blamed on the last line, which was written without trouble. The description is stored before the rollback is attempted, and a failing rollback only appends its own message to it. I catch Exception around the rollback on purpose, since nothing raised there should replace the original cause or the -1.

Take a batch of three lines where the second has FeeCode "THC" and a FeeName too long for its column, and the server answers with error 8152. Today the call returns -1 and nothing else remains. With the change it still returns -1, and LastError starts with "Fee line 2 of 3 (GID", goes on with that line's GID and fee code THC, and ends with SQL error 8152 and the server's message. If the connection also drops and the rollback throws, today that exception reaches the caller; afterwards the result is -1 and the text gains a sentence about the rollback.

Delete has a smaller version of the same silence. For a GID such as "A1" that matches no row it returns -1 without a word, and now it also says that no fee line with GID 'A1' was found. A null GID is sent as DBNull and still gives -1, with empty quotes in the text. I leave a SqlException from the delete alone: it reaches the caller today, and turning it into -1 would blur a database fault with a missing row.

Both methods clear the text first, so a success never shows the reason for an earlier failure. Exceptions other than SqlException inside the save still propagate as they do now, and so does a failure to begin the transaction, because that happens outside the try. In those cases LastError is empty, and the comment on the property says so.

Tests should pin down that a failing second line yields -1 with its position, GID and error number, that none of the batch is stored, and that a following successful save empties the text. A delete of an unknown GID should give -1 with that GID in the message. The failing rollback is harder to provoke; closing the connection from the server side in the middle of a batch would probably do it.

@@ -37,17 +37,33 @@
                                           " MODIFIEDUSER = @MODIFIEDUSER,MODIFIEDTIME = GETDATE() WHERE GID = @GID ";
         private const string SQL_DELETE = " DELETE FROM code_fee_templatedetail WHERE GID = @GID ";
 
+        private string lastError = String.Empty;
+
+        /// <summary>
+        /// Why the last SaveFeeTemplateDetail or Delete on this object returned -1. Empty after a
+        /// success, and also when the call ended in an exception.
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
+
         /// <summary>
         /// 保存模板的费用: a line whose GID is in the table is updated, the others are added. 成功返回1, 失败返回-1
         /// </summary>
         public int SaveFeeTemplateDetail(IList<FeeTemplateDetailEntity> details)
         {
+            lastError = String.Empty;
+            FeeTemplateDetailEntity current = null;
+            int position = 0;
             using (SqlTransaction trans = SqlHelper.BeginTransaction(SqlHelper.ConnectionStringLocalTransaction))
             {
                 try
                 {
                     foreach (FeeTemplateDetailEntity detail in details)
                     {
+                        current = detail;
+                        position++;
                         // A line without a GID gets a new GUID, which the existence check then
                         // does not find, so the line is inserted. The new GID stays on the entity
                         // for the caller.
@@ -60,13 +76,25 @@
                         int exists = Convert.ToInt32(SqlHelper.ExecuteScalar(trans, CommandType.Text, SQL_EXISTS, new SqlParameter("@GID", detail.GID)));
                         SqlHelper.ExecuteNonQuery(trans, CommandType.Text, exists > 0 ? SQL_UPDATE : SQL_INSERT, Parms(detail));
                     }
+                    // All lines are written; an error from here on belongs to the commit.
+                    current = null;
                     trans.Commit();
                     return 1;
                 }
-                catch (SqlException)
+                catch (SqlException ex)
                 {
-                    // Only a SqlException is turned into a rollback and a return of -1.
-                    trans.Rollback();
+                    // Only a SqlException is turned into a rollback and a return of -1. The reason
+                    // is stored first, so that a failing rollback cannot hide it.
+                    lastError = DescribeSaveError(ex, current, position, details.Count);
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // For example when the connection is lost.
+                        lastError += " The rollback failed as well: " + rollbackEx.Message;
+                    }
                     return -1;
                 }
             }
@@ -79,8 +107,14 @@
         {
             // A null GID is sent as DBNull, which matches no row. The method returns 1 when at
             // least one row was removed and -1 when none matched.
+            lastError = String.Empty;
             int rows = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, SQL_DELETE, new SqlParameter("@GID", (object)strGID ?? DBNull.Value));
-            return rows > 0 ? 1 : -1;
+            if (rows > 0)
+            {
+                return 1;
+            }
+            lastError = String.Format("No fee line with GID '{0}' was found, so nothing was deleted.", strGID);
+            return -1;
         }
 
         /// <summary>
@@ -89,6 +123,19 @@
         public DataSet GetExcuteSql(string strSql)
         {
             return SqlHelper.ExecuteDataset(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, strSql);
+        }
+
+        /// <summary>
+        /// current is the line that was being saved, or null when the commit itself failed.
+        /// </summary>
+        private static string DescribeSaveError(SqlException ex, FeeTemplateDetailEntity current, int position, int count)
+        {
+            if (current == null)
+            {
+                return String.Format("The commit of the fee lines failed, SQL error {0}: {1}", ex.Number, ex.Message);
+            }
+            return String.Format("Fee line {0} of {1} (GID {2}, fee code {3}) could not be saved, SQL error {4}: {5}",
+                position, count, current.GID, current.FeeCode, ex.Number, ex.Message);
         }
 
         private static SqlParameter[] Parms(FeeTemplateDetailEntity detail)
